Looking up a target by name or by folder goes wrong when the value contains an apostrophe, as in "Editor's Guide". Such targets should be found, or correctly reported absent, like any other, because an apostrophe is ordinary text in a title. Other lookups must give the same results as today.

Contains, FindByName and FindTargetByFolder each place the caller's text between single quotes in a filter string and hand it to Find. The quote that closes the literal is the same character as an apostrophe in the text, and nothing here tells them apart. The syntax looks like the ADO.NET filter language, which Find probably passes on to the table, and there an apostrophe inside a literal has to be written twice.

With "Editor's Guide", the name filter today becomes [name]='Editor's Guide'. The literal ends after Editor, and the leftover text is not a valid expression, so I expect an error instead of a target or null. A value that already holds two apostrophes in a row fails more quietly: a''b is read as a'b, so the wrong row can match. With doubling, the first filter becomes [name]='Editor''s Guide', which means exactly the title typed, and a''b becomes a''''b, which also reads back as itself. "Web" has nothing to double and still gives [name]='Web'.

I want the doubling in one small private helper that all three lookups use, since fixing only the name lookups would leave the folder one failing on the same text. Refusing apostrophes in names would be the wrong answer, because the character is legitimate. The targets form calls Contains on candidate names, so it benefits without any change of its own. FindTargetByType formats a number without quotes and needs nothing. Other special characters can stay as they are, since these filters compare with equals and not with a pattern.

A null argument currently reaches Find as null, so the helper has to let null through instead of failing on Replace. One thing still has to be checked: that Find does not double apostrophes itself, as doing it twice would miss the row. Tests should pin down a name and a folder with an apostrophe, both present and absent, a value with two adjacent apostrophes, and a plain name such as "Web".

@@ -47,12 +47,12 @@
 
 		public bool Contains(string name)
 		{
-			return Find("[name]='{0}'", name) != null;
+			return Find("[name]='{0}'", EscapeFilterValue(name)) != null;
 		}
 
 		public override D2HTarget FindByName(string name)
 		{
-			return Find("[name]='{0}'", name);
+			return Find("[name]='{0}'", EscapeFilterValue(name));
 		}
 
 		public D2HTarget FindTargetByType(TargetType type)
@@ -63,7 +63,18 @@
 
 		public D2HTarget FindTargetByFolder(string folder)
 		{
-			return Find("[dir]='{0}'", folder);
+			return Find("[dir]='{0}'", EscapeFilterValue(folder));
+		}
+
+		/// <summary>
+		/// Doubles each apostrophe so the value can stand between the single quotes of a filter
+		/// string. Null is passed through.
+		/// </summary>
+		private static string EscapeFilterValue(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Replace("'", "''");
 		}
 
 		/// <summary>
